Selecting an item whose PDF cannot be shown ends in an unhandled exception. This happens when the item has no entries, when its file content is missing, or when the viewer rejects the document. The user learns nothing about the cause, and a previously opened document can stay on screen as if it belonged to the new item.

Such a selection should instead leave the viewer empty and show one message that says what is wrong, naming the file when its content is missing. This must hold after the page has appeared several times. Items with a good PDF should open as they do today.

The page reacts to a change of SelectedItem by calling UpdateGrid directly from the PropertyChanged handler, with nothing around the call. Whatever UpdateGrid throws therefore travels back through the event into the code that raised it, which is probably the setter in the view model. Navigation maps PromoHelperPdfViewModel to this page, so the selection most likely comes from there, and a setter is a poor place to deal with a viewer failure. Only the page knows the viewer and can talk to the user, so the handling belongs here.

There are several ways to fail. UpdateGrid indexes PromoHelperArray and PromoHelperDetailArray with [0], so an item with an empty or null array fails before anything else is looked at. After that, the bytes in FileStream go straight into a MemoryStream, whose constructor rejects null with an ArgumentNullException. Finally LoadDocument receives whatever the bytes are, and a damaged file may well make it throw. The path calculation just before it can fail too: Path.Combine does not accept a null fileName.

Take an item whose PromoHelperDetailArray has no elements. Under the present lines the [0] access throws an index or range exception, depending on the collection type, and it leaves through the handler. With FirstOrDefault the lookup gives null, the check that follows catches it, and the user reads "The document details for the selected item are missing." A second item has FileName "flyer.pdf" and a null FileStream. Today that ends in the ArgumentNullException from MemoryStream; afterwards the message is: The document "flyer.pdf" has no content. A zero-length array gets the same text, where today an empty stream is handed to the viewer.

I want the two predictable cases checked explicitly instead of leaning on a catch for everything. An index exception's text means nothing to someone choosing a document, while missing details and missing content are things a user can pass on to whoever maintains the items. I word the first message around missing details because the check also covers an absent PromoHelper entry, and in that case claiming that no document is attached could be false. The page needs both entries, since ProductId is read from the first one right afterwards.

For everything else, a single try in the property handler is the right width. Wrapping only LoadDocument would still let a path or file helper failure escape, and wrapping the whole tail of UpdateGrid would re-indent a lot of code for the same effect. The handler is the boundary where exceptions leave the page, so that is where I catch them. I include ex.Message in the text because the exception no longer reaches anyone else, and dropping it would hide the cause altogether. Some of those messages will be technical, but that is better than silence for cases I cannot predict.

Telling the user is only half of it. If a document is already open when the next selection fails, the page would carry the alert and then go on showing the earlier PDF, which invites the wrong conclusion. So the failure path empties the viewer first and shows the alert second. The tap handler already knows how to unload, including ignoring exceptions from Unload, so I move that body into UnloadDocument and let both callers use it. A tap behaves as before. The tolerance matters for the new caller as well, because the first selection may fail while nothing is loaded, and Unload might object to that.

DisplayAlert is asynchronous, and the event handler is a plain void method. I keep the awaiting in one small async void method, ShowLoadError, so that UpdateGrid and the handler stay synchronous and the good path keeps its timing. The unload runs before the first await, so the viewer is already being cleared when the alert comes up. Alerts need the UI thread, but so does the viewer, so this adds no new assumption about where SelectedItem is set.

The subscription in OnAppearing needs care too. It adds the handler every time the page appears, and I should still check whether anything removes it elsewhere; probably nothing does. Today a second registration merely repeats the load, but with alerts it would mean two messages for one bad selection. Removing the handler just before adding it keeps a single registration, and removing one that is not there is harmless. A good document is then also loaded once per change instead of once per appearance.

One thing remains to be verified against the viewer: whether LoadDocument reports a damaged file by throwing at once or only later while rendering. A late failure would not pass through this catch. The checks on missing details and missing content do not depend on that answer.

Tests should pin down an empty detail array, a null entry, null bytes and zero-length bytes, the first two giving the missing-details message and the last two the no-content message, and each leaving the viewer empty after a good document was open. One more should make LoadDocument throw and expect the general message with no exception reaching the view model. A last one should let the page appear twice, select a bad item and expect exactly one alert. A valid item should still load from its bytes without any message.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using FFImageLoading;
 using FFImageLoading.Forms;
 using DrameVik.Services;
@@ -40,6 +41,9 @@
             // appears.
             if (_viewModel != null)
             {
+                // The page can appear more than once; a single subscription keeps a failed load
+                // from being reported several times.
+                _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
                 _viewModel.PropertyChanged += OnViewModelPropertyChanged;
             }
 
@@ -49,7 +53,14 @@
         {
             if (args.PropertyName == nameof(_viewModel.SelectedItem))
             {
-                UpdateGrid();
+                try
+                {
+                    UpdateGrid();
+                }
+                catch (Exception ex)
+                {
+                    ShowLoadError($"The selected document could not be opened: {ex.Message}");
+                }
             }
         }
 
@@ -62,9 +73,21 @@
             var fileHelper = DependencyService.Get<IFileHelperService>();
 
             // Only the first element of each array is read.
-            var promoHelper = _viewModel.SelectedItem.PromoHelperArray[0];
-            var promoHelperDetails = _viewModel.SelectedItem.PromoHelperDetailArray[0];
+            var promoHelper = _viewModel.SelectedItem.PromoHelperArray?.FirstOrDefault();
+            var promoHelperDetails = _viewModel.SelectedItem.PromoHelperDetailArray?.FirstOrDefault();
+            if (promoHelper == null || promoHelperDetails == null)
+            {
+                ShowLoadError("The document details for the selected item are missing.");
+                return;
+            }
+
             var fileName = promoHelperDetails.FileName;
+            var content = promoHelperDetails.FileStream;
+            if (content == null || content.Length == 0)
+            {
+                ShowLoadError($"The document \"{fileName}\" has no content.");
+                return;
+            }
 
             var productId = promoHelper.ProductId;
             var pathArray = new List<string>();
@@ -81,15 +104,31 @@
             var pdfpath = Path.Combine(fileDir, fileName);
 
             // The viewer loads from the in-memory bytes, not from the combined path.
-            var stream = new MemoryStream(promoHelperDetails.FileStream);
+            var stream = new MemoryStream(content);
             pdfViewerControl.LoadDocument(stream);
         }
 
         void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
         {
+            UnloadDocument();
+        }
+
+        /// <summary>
+        /// Empties the viewer, so that an earlier document is not taken for the selected one, and
+        /// tells the user why the selected document is not shown.
+        /// </summary>
+        async void ShowLoadError(string message)
+        {
+            UnloadDocument();
+            await DisplayAlert("Cannot show document", message, "OK");
+        }
+
+        void UnloadDocument()
+        {
             try
             {
-                // Exceptions from unloading are swallowed, so a tap never throws.
+                // Exceptions from unloading are swallowed, so neither a tap nor the report of a
+                // failed load throws because of it.
                 pdfViewerControl.Unload();
             }
             catch
